When a spot's food icon is rebuilt, the new dish simply appears at full size in a single frame. When one dish replaces another that looks much the same, the player gets no cue that anything changed. The icon should arrive with a short, lively pop in all three restaurants, for flat images and spawned dishes alike, then rest at the position and size it has today. Rebuilding or clearing the bar mid-pop must leave no icon at a wrong size. It is acceptable that an icon reaches its final size a fraction of a second after the rebuild.

InitFoodBar shows a dish in one of two ways. Some IDs turn on Img1, give it a sprite, call SetNativeSize, and write a local position and a local scale. The others choose a prefab, which is instantiated under LstFoodBar and given its own scale and position. Either way the final scale is written directly, so the first rendered frame already shows the finished icon and nothing marks its arrival.

That matters most when one dish gives way to a similar one. The old spawned children are destroyed and the new object takes their place at the same offset of (0, -6, 0), at the same scale within a restaurant. If the two prefabs look alike, the swap is easy to miss while the player is watching several spots. A brief change of size draws the eye without needing new art, text or scene wiring.

I want the motion to be short and to finish exactly where the icon rests now. The icon starts at 0.6 of its resting scale, grows to 1.1 of it in 0.1 s, and settles to the resting scale in another 0.1 s. Starting at 0.6 and not at zero keeps the dish recognisable from the first frame, which suits a game where the player reads these icons quickly.

Take restaurant 1 with ID 1, the beer sprite. Today Img1 is written straight to a scale of 0.5 at (0, 20, 0). With the pop it starts at 0.3, rises to 0.55 and settles at 0.5, at the same position. For the restaurant 3 cheese, ID 9, the present code writes 0.7 at (0, 8, 0); the new sequence is 0.42, then 0.77, then 0.7. A unit-scale prefab goes 0.6, 1.1, 1.

The obvious small step would be to start a tween wherever localScale is written. There are thirteen sprite blocks, though, each repeating the same activate, assign, native size, position and scale sequence, and the pop would have to be repeated in every one. I prefer to gather that sequence into ShowFoodSprite, which takes the sprite, the position and one scale number. Every sprite scale in these blocks is uniform, whether it is spelled as Vector3.one times a factor or as three equal components, so a single float loses nothing.

The prefab branch only needs its scale assignment replaced, because instantiation and placement are already compact there. Both routes end in PopInFood, so the feel is defined once and a sprite and a prefab cannot drift apart. The three spawn sites keep their own resting values: unit scale for restaurants 1 and 4, and 0.7 for the seafood prefabs.

I also considered animating LstFoodBar itself, which would take a single call at the end. I decided against it because nothing in these lines establishes that Img1 sits under that transform, so the sprite dishes might not move at all. Scaling the parent would also move the (0, -6, 0) offset of the spawned food during the pop. Animating the icon object itself keeps its local position fixed.

Img1 is a single reused image, and that creates the main timing hazard. Suppose ID 1 is shown in restaurant 1 and the bar is rebuilt with the same ID 0.05 s later. Without care, the first animation would still be growing, and its completion would start a settling step that competes with the second one. PopInFood therefore cancels whatever tween is running on the object before it sets the starting scale, so the second call begins cleanly at 0.3 and ends at 0.5.

If the second rebuild picks a different sprite, the same rule covers it. Each call works out its own resting scale, and the cancelled sequence can no longer write the older one. If the rebuild picks a prefab instead, Img1 is hidden and its tween is left to finish unseen; the next sprite call cancels or replaces it anyway. One cost is that cancelling by object would also stop any tween that other code puts on Img1, so that still has to be checked.

Spawned dishes have the opposite problem: they may be destroyed while still popping. Destroy is deferred, and a tween that outlives its target would either touch a dead object or start its second step on one. Both clearing loops therefore cancel the child's tween just before destroying it. The loop in InitFoodBar still starts at index 1 and the one in RemoveFoodBar at 0, so which children go does not change.

Callers do see one difference. When InitFoodBar returns, the localScale of the icon is the starting value, and the resting value arrives about 0.2 s later. Code that copies the scale immediately after a rebuild, for example to fly a dish elsewhere, would pick up the smaller number. I know that the character code hides Img1 directly through SetActive(false). That still works, because the tween only changes scale and never activates anything. Any reader of the scale still has to be checked for.

There is also a slight shift in order inside the sprite route. The sprite is now looked up as an argument before Img1 is activated, whereas today activation comes first. With a valid asset both happen within the same call and nothing differs on screen. SetNativeSize still follows the sprite assignment, which is the order that matters, since it sizes the image from the sprite. As far as I know LeanTween follows scaled game time by default, so a pause during the pop probably holds the icon at an intermediate size until play resumes.

A play-mode test should build an icon of each kind, wait a little over 0.2 s, and compare localScale and localPosition with the values written today: 0.5 and (0, 20, 0) for the beer, 0.7 and (0, 8, 0) for the seafood cheese, unit scale and (0, -6, 0) for a steakhouse prefab. It should also read the scale right after the call and find 0.6 of the resting value, which proves that the pop really starts.

Two more cases deserve pinning. One rebuilds the same sprite dish midway through its pop and checks that it still rests at the right scale, with no later movement. The other calls RemoveFoodBar within the first 0.1 s of a prefab pop and checks that the following frames raise no exception. Comments that say prefabs are spawned at a given scale also need rewording, because that number now describes where they settle.

@@ -343,8 +343,38 @@
     {
         for(int i = 0; i < LstFoodBar.childCount; i++)
         {
+            // A food may still be popping in; its tween must not outlive it.
+            LeanTween.cancel(LstFoodBar.GetChild(i).gameObject);
             Destroy(LstFoodBar.GetChild(i).gameObject);
         }
+    }
+    /// <summary>
+    /// Shows Img1 with the given sprite at the given local position and pops it in to a uniform
+    /// scale.
+    /// </summary>
+    private void ShowFoodSprite(Sprite sprite, Vector3 position, float scale)
+    {
+        Img1.gameObject.SetActive(true);
+        Img1.sprite = sprite;
+        // SetNativeSize resizes the image to the sprite's pixel size, so the scale applies on top
+        // of that size.
+        Img1.SetNativeSize();
+        Img1.transform.localPosition = position;
+        PopInFood(Img1.gameObject, scale);
+    }
+    /// <summary>
+    /// Grows a food icon from 0.6 to 1.1 of its resting scale, then settles it there, in two 0.1 s
+    /// tweens. A pop already running on the same object is cancelled first.
+    /// </summary>
+    private void PopInFood(GameObject food, float scale)
+    {
+        Vector3 endScale = Vector3.one * scale;
+        LeanTween.cancel(food);
+        food.transform.localScale = endScale * 0.6f;
+        LeanTween.scale(food, endScale * 1.1f, 0.1f).setOnComplete(() =>
+        {
+            LeanTween.scale(food, endScale, 0.1f);
+        });
     }
     // Start is called before the first frame update
     void Start()
@@ -365,6 +395,7 @@
         // through the loop.
         for (int i = 1; i < LstFoodBar.childCount; i++)
         {
+            LeanTween.cancel(LstFoodBar.GetChild(i).gameObject);
             Destroy(LstFoodBar.GetChild(i).gameObject);
         } 
         
@@ -382,29 +413,15 @@
                     case 0:
                         if (BarWaitType == TypeFood.BBQMEAT)
                         {
-                            Img1.gameObject.SetActive(true);
-                            Img1.sprite = ManageSprite.LstSprBBQMeat[3];
-                            // SetNativeSize resizes the image to the sprite's pixel size, so the
-                            // scale set after it applies on top of that size.
-                            Img1.SetNativeSize();
-                            Img1.transform.localPosition = new Vector3(0, 5,0);
-                            Img1.transform.localScale = Vector3.one;
+                            ShowFoodSprite(ManageSprite.LstSprBBQMeat[3], new Vector3(0, 5, 0), 1f);
                         }
                         else if(BarWaitType == TypeFood.BBQSHIRMP)
                         {
-                            Img1.gameObject.SetActive(true);
-                            Img1.sprite = ManageSprite.LstSprBBQShirmp[3];
-                            Img1.SetNativeSize();
-                            Img1.transform.localPosition = new Vector3(0, 0, 0);
-                            Img1.transform.localScale = Vector3.one;
+                            ShowFoodSprite(ManageSprite.LstSprBBQShirmp[3], new Vector3(0, 0, 0), 1f);
                         }
                         break;
                     case 1:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = ManageSprite.LstSprBBQBeer[1];
-                        Img1.SetNativeSize();
-                        Img1.transform.localPosition = new Vector3(0, 20, 0);
-                        Img1.transform.localScale = Vector3.one*0.5f;
+                        ShowFoodSprite(ManageSprite.LstSprBBQBeer[1], new Vector3(0, 20, 0), 0.5f);
                         break;
                     // IDs 2 to 8 map to LstFoodPrefab[ID - 2]; for example, ID 5 uses element 3.
                     case 2:
@@ -429,27 +446,19 @@
                         Obj = ManageSprite.LstFoodPrefab[6];
                         break;
                     case 9:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = ManageSprite.BBQSprSoup;
-                        Img1.SetNativeSize();
-                        Img1.transform.localPosition = new Vector3(3.7f, 10f, 0);
-                        Img1.transform.localScale = Vector3.one * 0.5f;
+                        ShowFoodSprite(ManageSprite.BBQSprSoup, new Vector3(3.7f, 10f, 0), 0.5f);
                         break;
                     case 10:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = ManageSprite.BBQSprCheese;
-                        Img1.SetNativeSize();
-                        Img1.transform.localScale = Vector3.one;
-                        Img1.transform.localPosition = new Vector3(0, 14, 0);
-                        break;
-
-                }
-                // Spawned at world origin, then placed at local (0, -6, 0) under LstFoodBar at
-                // unit scale.
+                        ShowFoodSprite(ManageSprite.BBQSprCheese, new Vector3(0, 14, 0), 1f);
+                        break;
+
+                }
+                // Spawned at world origin, then placed at local (0, -6, 0) under LstFoodBar and
+                // popped in to unit scale.
                 if (Obj != null)
                 {
                     GameObject game = Instantiate(Obj, Vector3.zero, Quaternion.identity, LstFoodBar);
-                    game.transform.localScale = Vector3.one;
+                    PopInFood(game, 1f);
                     game.transform.localPosition = new Vector3(0, -6, 0);
                 }
 
@@ -459,13 +468,9 @@
                 switch (ID)
                 {                
                     case 1:
-                        Img1.gameObject.SetActive(true);
                         // Asset names carry upgrade levels: with Coca_Up at 2 the name is
                         // "sfcup_full_2".
-                        Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, "sfcup_full_" + GameSetting.Coca_Up);
-                        Img1.SetNativeSize();
-                        Img1.transform.localPosition = new Vector3(0, 26, 0);
-                        Img1.transform.localScale = Vector3.one * 1f;
+                        ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, "sfcup_full_" + GameSetting.Coca_Up), new Vector3(0, 26, 0), 1f);
                         break;
                     case 2:
                         Obj = GameSetting.Obj_FoodDone(GameSetting.myBundleSeafood, "fish_food_" + GameSetting.Fish_Up);
@@ -488,26 +493,18 @@
                         Obj = GameSetting.Obj_FoodDone(GameSetting.myBundleSeafood, "lobster_food_" + GameSetting.Lobster_Up + "_" + GameSetting.Lobster_Lemon_Up + "_" + GameSetting.Lobster_Salad_Up);
                         break;
                     case 8:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, "sfsoup_" + GameSetting.Soup_Up);
-                        Img1.SetNativeSize();
-                        Img1.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-                        Img1.transform.localPosition = new Vector3(0, 3, 0);
+                        ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, "sfsoup_" + GameSetting.Soup_Up), new Vector3(0, 3, 0), 0.7f);
                         break;
                     case 9:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, "sfcheese");
-                        Img1.SetNativeSize();
-                        Img1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        Img1.transform.localPosition = new Vector3(0, 8, 0);
+                        ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, "sfcheese"), new Vector3(0, 8, 0), 0.7f);
                         break;
                 }
                 if (Obj != null)
                 {
                     GameObject game = Instantiate(Obj, Vector3.zero, Quaternion.identity, LstFoodBar);
-                    // Seafood prefabs are spawned at 0.7 scale, while the other restaurants use
+                    // Seafood prefabs settle at 0.7 scale, while the other restaurants use
                     // unit scale.
-                    game.transform.localScale = Vector3.one*0.7f;
+                    PopInFood(game, 0.7f);
                     game.transform.localPosition = new Vector3(0, -6, 0);
                 }
                 break;
@@ -520,27 +517,15 @@
                         // CHICKEN.
                         if (BarWaitType == TypeFood.BITTET)
                         {
-                            Img1.gameObject.SetActive(true);
-                            Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shbittet_food_" + GameSetting.Bittet_Up);
-                            Img1.SetNativeSize();
-                            Img1.transform.localPosition = new Vector3(0, 5, 0);
-                            Img1.transform.localScale = Vector3.one;
+                            ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shbittet_food_" + GameSetting.Bittet_Up), new Vector3(0, 5, 0), 1f);
                         }
                         else if (BarWaitType == TypeFood.CHICKEN)
                         {
-                            Img1.gameObject.SetActive(true);
-                            Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shduiga_food_" + GameSetting.Duiga_Up);
-                            Img1.SetNativeSize();
-                            Img1.transform.localPosition = new Vector3(0, 0, 0);
-                            Img1.transform.localScale = Vector3.one;
+                            ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shduiga_food_" + GameSetting.Duiga_Up), new Vector3(0, 0, 0), 1f);
                         }
                         break;
                     case 1:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shcup_full_" + GameSetting.Votka_Up);
-                        Img1.SetNativeSize();
-                        Img1.transform.localPosition = new Vector3(0, 25, 0);
-                        Img1.transform.localScale = Vector3.one*0.6f;
+                        ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shcup_full_" + GameSetting.Votka_Up), new Vector3(0, 25, 0), 0.6f);
                         break;
                     case 2:
                         // IDs 2 to 8 load Bittet1 to Bittet7 and IDs 9 to 15 load Duiga1 to
@@ -588,25 +573,17 @@
                         Obj = GameSetting.Obj_FoodDone(GameSetting.myBundleSteakhouse, "Duiga7_" + GameSetting.Duiga_Up);
                         break;
                     case 16:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shsoup");
-                        Img1.SetNativeSize();
-                        Img1.transform.localPosition = new Vector3(3.7f, 10f, 0);
-                        Img1.transform.localScale = Vector3.one;
+                        ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shsoup"), new Vector3(3.7f, 10f, 0), 1f);
                         break;
                     case 17:
-                        Img1.gameObject.SetActive(true);
-                        Img1.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shkem");
-                        Img1.SetNativeSize();
-                        Img1.transform.localScale = Vector3.one;
-                        Img1.transform.localPosition = new Vector3(0, 14, 0);
+                        ShowFoodSprite(GameSetting.Sprite_FoodDone(GameSetting.myBundleSteakhouse, "shkem"), new Vector3(0, 14, 0), 1f);
                         break;
                 }
                 if (Obj != null)
                 {
-                    // Steakhouse prefabs use unit scale and the same (0, -6, 0) offset.
+                    // Steakhouse prefabs settle at unit scale with the same (0, -6, 0) offset.
                     GameObject game = Instantiate(Obj, Vector3.zero, Quaternion.identity, LstFoodBar);
-                    game.transform.localScale = Vector3.one;
+                    PopInFood(game, 1f);
                     game.transform.localPosition = new Vector3(0, -6, 0);
                 }
                 break;
